The window that shows a user their documents to hand over offers no way to take the list out of it. Anyone who needs it in a spreadsheet or a message has to retype it row by row. Let the user copy the whole list to the clipboard with one button, as text that pastes into spreadsheet columns with the field names on top. A change still being made in the selected row should be saved first, so the copy includes it. The selection must stay put, and the window should say how many rows were copied, or why none were.

The form is a list with one way out. Apart from the grid, the only control it creates is ButtonPowrot, whose click handler does nothing but call Terminate. A user can look at the records and change them, but the content can leave the window only by being read off the screen. For a list of documents to be handed over, that is an odd gap, since such a list is something one naturally wants to pass on or check against another one.

The cause is simply that nothing here produces the list as text. The pieces needed are already at hand, though. The form holds DataSourcetablePrzekazywanie, which the grid also takes from its parent, and that source can be asked whether a row exists and can return it as a DataRowView. Walking from row 0 until HasRow says no gives every record in the order the source holds them, which is the order the grid works with.

I choose the clipboard over a file. A file would need a dialog, a choice of encoding and separator, and handling of paths and write failures, all for something the user will most likely open in a spreadsheet and then delete. Tab-separated text on the clipboard pastes directly into cells, and it also pastes tolerably into a message.

The tempting shortcut is to loop over RowLoadData, because it already reads each field. I reject it. It saves the row being left, loads the next one into the selected record and moves the current row number, so copying would drag the selection to the end and leave the row editors and the record disagreeing. Reading each DataRowView directly leaves tablePrzekazywanie and CurrentDataRow alone, so the row the user is on stays the row the user is on.

That leaves the selected row, which may hold a change not yet written. If I only read the source, the copy would show the old value while the screen shows the new one. So CopyList calls RowFinalize before it builds the text, the same step that is taken when a row is left. Copying therefore saves the pending change, and that is a visible effect, so the class summary has to say it: its present sentence lists only leaving the row and closing the window as the moments of saving.

The order inside CopyList matters. The check for a missing source or a missing row 0 comes before RowFinalize, so with an empty list nothing is saved and the clipboard keeps what it had. Only after that check does the save run, then the text is built, then the clipboard is touched. If the clipboard is refused, the row has still been saved, which is harmless, because leaving the row would have saved it anyway.

Take a list of two records where the selected one has Mc 4 in the table and the user types 5, then goes for the list. Today there is nothing to press, and the clipboard is untouched. With the button, the row is saved, the clipboard receives three lines, namely the eleven field names and then two records, and the Mc cell of the edited record should read 5. The label then says "Skopiowano wierszy: 2". With no records at all, the label says "Lista jest pusta" and the clipboard is left as it was.

Cell values need a little care, because a tab or a line break inside a value would shift every column after it or split a record in two. CellText turns each of those into a single space, with a carriage return and line feed pair counting as one break. A value such as "A", tab, "B" followed by two spaces becomes "A B", since trailing blanks are dropped as well; fixed-width columns probably carry such padding, and it gets in the way of lookups in a spreadsheet. A database null becomes an empty cell through Convert.ToString, so the column count stays at eleven.

For the heading line I use the field names themselves rather than inventing Polish captions. Several of the names are abbreviations, and a caption that misread one would be worse than a terse heading. It also means one array drives both the headings and the values, so the two cannot drift apart. Komentarz stays out, because it holds the user's own name on every row and would only repeat itself.

The clipboard is shared by every program on the desktop, and Clipboard.SetText throws ExternalException when another process keeps it open for too long. Left alone, that would surface as an unhandled error from a button click. I catch exactly that exception and tell the user that the clipboard is busy and to try again. Anything else, such as a failing save or read, is not swallowed, because hiding it behind a clipboard message would mislead.

For the result I prefer a small label on the form to a message box. Copying is a quick action, and having to dismiss a dialog after each use would be tiresome. The label sits at the left of the bottom strip, from x 5 to 435, and the new button runs from x 444 to 544 in the same strip. All of it fits within the client size of 660 by 408, which does not have to change.

The click leaves the focus on the new button, where the arrow keys would usually step between controls instead of rows, even though the form previews keys. The handler therefore gives the focus back to TableBrowse once CopyList is done, whatever the result. I deliberately add no keyboard shortcut. Going to the button takes the focus out of the editor, which is probably the moment the typed value is passed to the record, and a shortcut would skip that and could copy a stale value.

Two assumptions about the data layer need checking. The columns of the DataRowView probably carry the plain field names I index by; if they were prefixed, the lookup would throw on the first record. The source probably also returns saved values once a record has been updated, because otherwise coming back to a changed row would show its old content. Both are settled quickly by changing a month and copying.

A test should pin down the text itself: the heading line, the eleven cells in each record, the replaced tabs and line breaks, and the empty cell for a null. It should also check that CurrentDataRow is the same before and after copying, that a pending change is both saved and present in the copied text, and that an empty list leaves earlier clipboard content intact. ButtonPowrot keeps its handler and its tab index of 1, so closing the window should work as it does now. The header comment speaks of "the button" as the way to Terminate, which stops being clear with two of them, so it names each one.

@@ -3,14 +3,17 @@
  * them. Run shows the form through ExecutionControl, whose init opens the filtered, ordered source
  * and then the grid, and terminates if the grid fails. Each move to a row passes through
  * RowLoadData, which first saves the row left with RowFinalize, then reads the new row and clears
- * the dirty flags. The button, Escape and closing the window all end in Terminate, which runs only
- * once.
+ * the dirty flags. ButtonKopiuj saves the selected row and puts the whole list on the clipboard as
+ * tab-separated text, without moving the selection. ButtonPowrot, Escape and closing the window all
+ * end in Terminate, which runs only once.
  */
 namespace ZenteNor.P_PrzekazanieWycofanie_MILARO
 {
     using System;
     using System.Data;
     using System.Drawing;
+    using System.Runtime.InteropServices;
+    using System.Text;
     using System.Windows.Forms;
     using KMPRuntime.Attribute;
     using KMPRuntime.Auth;
@@ -24,7 +27,8 @@
     /// The list of the hand-over records (Przekazywanie) that Blokada_Dokum_Kastra has written for
     /// the signed-in user (Komentarz holds the user's name in upper case): one row a document with
     /// its year, group, number, symbol, plant, cost centre, asset and period. A changed row is saved
-    /// when the user leaves it or closes the window.
+    /// when the user leaves it, copies the list or closes the window. The list can be copied to the
+    /// clipboard as text, to be pasted into a spreadsheet.
     /// </summary>
     public class Brows : Form
     {
@@ -50,6 +54,31 @@
 
         private BrowsTable_2 TableBrowse;
         public WideButton ButtonPowrot;
+        private WideButton ButtonKopiuj;
+
+        /// <summary>
+        /// Tells the user how the last copying of the list ended.
+        /// </summary>
+        private Label LabelKopia;
+
+        /// <summary>
+        /// The fields of a copied record, in column order; the names are also the heading line.
+        /// Komentarz is left out, since it is the same user's name on every row.
+        /// </summary>
+        private static readonly string[] CopiedFields =
+        {
+            "RokS",
+            "GrNum",
+            "NrDok",
+            "SyDok",
+            "SyZak",
+            "SyStan",
+            "KRST",
+            "NrInw",
+            "Rok",
+            "Mc",
+            "PrzeTran"
+        };
 
         public Brows()
         {
@@ -177,6 +206,72 @@
             }
         }
 
+        /// <summary>
+        /// Saves the selected record, then puts the whole list on the clipboard as text.
+        /// </summary>
+        public virtual void CopyList()
+        {
+            // An empty list leaves the clipboard as it was, and there is no row to save.
+            if (DataSourcetablePrzekazywanie == null || !DataSourcetablePrzekazywanie.HasRow(0))
+            {
+                LabelKopia.Text = "Lista jest pusta";
+                return;
+            }
+            // The text is built from the source, so a change still held in the selected record has
+            // to be written first.
+            RowFinalize();
+            int rowCount;
+            string text = BuildListText(out rowCount);
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                LabelKopia.Text = "Schowek jest zajęty, spróbuj ponownie";
+                return;
+            }
+            LabelKopia.Text = "Skopiowano wierszy: " + rowCount;
+        }
+
+        /// <summary>
+        /// The list as tab-separated text: the heading line, then one line a record. rowCount is
+        /// the number of records, without the heading.
+        /// </summary>
+        private string BuildListText(out int rowCount)
+        {
+            StringBuilder text = new StringBuilder();
+            text.Append(string.Join("\t", CopiedFields));
+            text.Append("\r\n");
+            rowCount = 0;
+            // The rows are not read through RowLoadData, which would move the selection.
+            while (DataSourcetablePrzekazywanie.HasRow(rowCount))
+            {
+                DataRowView row = DataSourcetablePrzekazywanie.ReadRow(rowCount);
+                for (int i = 0; i < CopiedFields.Length; i++)
+                {
+                    if (i > 0)
+                    {
+                        text.Append('\t');
+                    }
+                    text.Append(CellText(row[CopiedFields[i]]));
+                }
+                text.Append("\r\n");
+                rowCount++;
+            }
+            return text.ToString();
+        }
+
+        private static string CellText(object value)
+        {
+            // A tab or a line break inside a value would break the columns or the lines of the
+            // copied text. A database null gives an empty cell.
+            string text = Convert.ToString(value);
+            text = text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            return text.TrimEnd();
+        }
+
         public virtual void Terminate()
         {
             // A normal close reaches Terminate twice: Terminate closes the form, and OnClosed
@@ -242,10 +337,20 @@
             Terminate();
         }
 
+        private void ButtonKopiuj_Click(object sender, EventArgs e)
+        {
+            CopyList();
+            // With the focus left on the button, the arrow keys would step between the controls
+            // instead of the rows.
+            TableBrowse.Focus();
+        }
+
         private void InitializeComponent()
         {
             this.TableBrowse = new BrowsTable_2();
             this.ButtonPowrot = new WideButton();
+            this.ButtonKopiuj = new WideButton();
+            this.LabelKopia = new Label();
             this.SuspendLayout();
             this.TableBrowse.Location = new Point(5, 5);
             this.TableBrowse.Name = "TableBrowse";
@@ -256,8 +361,20 @@
             this.ButtonPowrot.TabIndex = 1;
             this.ButtonPowrot.Text = "Powrót";
             this.ButtonPowrot.Click += new EventHandler(this.ButtonPowrot_Click);
+            this.ButtonKopiuj.Location = new Point(444, 378);
+            this.ButtonKopiuj.Name = "ButtonKopiuj";
+            this.ButtonKopiuj.Size = new Size(100, 23);
+            this.ButtonKopiuj.TabIndex = 2;
+            this.ButtonKopiuj.Text = "Kopiuj listę";
+            this.ButtonKopiuj.Click += new EventHandler(this.ButtonKopiuj_Click);
+            this.LabelKopia.Location = new Point(5, 383);
+            this.LabelKopia.Name = "LabelKopia";
+            this.LabelKopia.Size = new Size(430, 16);
+            this.LabelKopia.TabIndex = 3;
             this.Controls.Add(this.TableBrowse);
             this.Controls.Add(this.ButtonPowrot);
+            this.Controls.Add(this.ButtonKopiuj);
+            this.Controls.Add(this.LabelKopia);
             this.ClientSize = new Size(660, 408);
             this.KeyPreview = true;
             this.Name = "Brows";
